Preparing the motion image for a download costs more than it needs to. The page data is read from the stream 256 bytes at a time into a scratch buffer, summed byte by byte, and then copied again into the outgoing buffer. This happens for every half page and on every bucket or offset download. The image should be built in a single pass with no intermediate copy. The bytes sent and their checksum must stay the same. If the stream runs short, the unread tail should stay zero instead of repeating the last chunk that was read.

Before `OnDownloadByPlatform` hands the image to `RequestDownloadBigData`, it builds one contiguous array, `bigBuffer`, of `pageSize * count + 1` bytes. The last byte holds the low eight bits of the sum of all payload bytes. Today this runs through a loop of `halfPageCount` iterations, which is `count * 2`. Each iteration calls `stream.Read` for 256 bytes into a separate `buffer`, walks that buffer with `foreach` to add every byte into `byteSum`, and then calls `Array.Copy` to move the same 256 bytes into `bigBuffer` at the running offset.

Every byte therefore crosses memory twice: once from the stream into the scratch array, and once from the scratch array into the final array. The stream call, the copy call and the loop overhead are all paid once per half page. The stream is a `MemoryStream`, so `Read` is itself a block copy. The scratch buffer adds nothing except a second copy. For a bucket with many pages that is hundreds of small reads and copies on the main thread inside a coroutine, right before the transfer starts.

The direct fix is to let `stream.Read` write straight into `bigBuffer` at the current offset and ask for all remaining payload bytes at once. The checksum is then accumulated over exactly the slice that was just filled. With a `MemoryStream` a single call normally returns everything, so the whole image is copied once and summed once. I keep a loop around `Read` that stops when the payload length is reached or when `Read` returns zero or less. This is because `Stream.Read` is allowed to return fewer bytes than requested.

I considered keeping the half-page chunking and only dropping the `Array.Copy` by reading each chunk directly into `bigBuffer`. That still pays for one call per half page and keeps a chunk size with no meaning on this path. The controller protocol never sees these chunks; it only receives the assembled `bigBuffer`. I also considered pulling the underlying array out of the `MemoryStream`. That depends on how the stream was created and would still need a copy to add the trailing checksum byte, so I leave it alone.

With `halfPageSize`, `halfPageCount`, `buffer` and the `Array.Copy` gone, `halfPageCount` at the top of the method has no users, so I delete it. `pageSize`, the `Seek` to `pageSize * (startIndex - 1)` for start pages above 1, and `byteSum` declared as a `long` before the block all stay as they are. The checksum byte goes at index `totalSize`, which is the same position as `bigBuffer.Length - 1`.

Two examples. For an offset download, `DownloadOffset` passes `startPage` 0 and `pageCount` 1. Today that is two reads of 256 bytes, two `foreach` passes and two `Array.Copy` calls into a 513-byte array. Afterwards it is one `Read` of 512 bytes into that same 513-byte array and one summing loop over indices 0 to 511, with the checksum written at index 512. For a bucket download of 100 pages, today's code performs 200 reads and 200 copies. The new code performs one read of 51,200 bytes, then sums and writes the checksum at index 51,200. In both cases the stream contents are the same and the resulting array and checksum are byte-for-byte identical.

The only behavioural difference is a stream that is shorter than the requested pages. Today `Read` returns fewer bytes, the return value is ignored, and `buffer` still holds the previous chunk's tail. Stale bytes get summed and copied, and a fully exhausted stream repeats the last full chunk for every remaining half page. With the new loop, the first zero return stops reading. The rest of `bigBuffer` stays zero, as freshly allocated arrays are, and zeros add nothing to the sum. The checksum still matches the payload, and the padding is predictable instead of duplicated data. A stream that is exhausted before the first read gives an all-zero payload and a zero checksum, exactly as today.

A test should feed a known `MemoryStream` through a bucket download and an offset download. It should compare the bytes delivered to `RequestDownloadBigData`, or written to `MotionCompiler.BinPath`, against an array built by hand: the payload followed by its low-byte sum. It should also cover a start page above 1, so the `Seek` offset is exercised. A separate case should use a stream shorter than `pageSize * count` and assert that the tail is zero-filled and the checksum covers only the real bytes.

@@ -277,7 +277,6 @@
     protected IEnumerator OnDownloadByPlatform(int startIndex, int count, MemoryStream stream)
     {
         _pageDownloadIsSucceed = false;
-        var halfPageCount = count * 2;
         var prevReadTimeout = PlatformPluginsManager.bluetooth.GetReadTimeout();
         var prevWriteTimeout = PlatformPluginsManager.bluetooth.GetWriteTimeout();
 
@@ -313,21 +312,26 @@
 
             {
 
-                var halfPageSize = 256;
-                var buffer = new byte[halfPageSize];
-                var bigBuffer = new byte[pageSize * count + 1];
+                var totalSize = pageSize * count;
+                var bigBuffer = new byte[totalSize + 1];
                 var offset = 0;
-                for (var ix = 0; ix < halfPageCount; ix++)
-                {
-                    stream.Read(buffer, 0, halfPageSize);
-                    foreach (var b in buffer)
-                    {
-                        byteSum += b;
-                    }
-                    Array.Copy(buffer, 0, bigBuffer, offset, halfPageSize);
-                    offset += halfPageSize;
-                }
-                bigBuffer[bigBuffer.Length - 1] = (byte)(byteSum & 255);
+                // Read straight into the outgoing buffer and sum in the same pass.
+                // A short stream leaves the remaining bytes zero-filled.
+                while (offset < totalSize)
+                {
+                    var read = stream.Read(bigBuffer, offset, totalSize - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    var end = offset + read;
+                    for (var ix = offset; ix < end; ix++)
+                    {
+                        byteSum += bigBuffer[ix];
+                    }
+                    offset = end;
+                }
+                bigBuffer[totalSize] = (byte)(byteSum & 255);
                 try
                 {
                     Debug.Log(MotionCompiler.BinPath);
